Edit mode on the album list is hard to leave except through its Done button. Pressing Back while editing leaves the page instead of ending the edit. Deleting the last album leaves an empty list with only the Done bar showing and the main application bar hidden. Any row tapped during editing stays selected, so after Done, tapping that same album again does nothing.

Back should end edit mode and keep the user on the page. Removing the last album should end edit mode too. Leaving edit mode should always return the page to a clean browsing state, so that any album opens with a single tap.

Today edit mode exists only as a side effect of two click handlers. EditAlbumsIconButton_Click unhooks lstBoxLocalGallary_SelectionChanged, restyles the item containers to "EditDisplayAlbumListboxItemStyle_Button", shows grdSubAppBar and hides the ApplicationBar. btnEditDone_Click does the reverse. Nothing on the page remembers that it is in edit mode, so no other code path can find out or end it.

The Back key shows the gap most clearly. OnBackKeyPress is overridden, but its body holds only a comment. It neither calls base nor sets Cancel, so Back proceeds as usual and the page is left in the middle of an edit. On a phone, Back is the natural way to leave a mode like this, and using it should not take the user off the album list. I will cancel Back only while edit mode is active. Outside edit mode I leave the override as it is, because changing what Back does on the main page is a separate decision.

The second gap is deletion. btnDeleteAlbum_Click calls RemoveAlbum, which removes the matching LocalMediaAlbum from localMediaObCollection, and the bound list shrinks. When the last album goes, the list is empty but the page stays in edit mode: the Done bar shows and the ApplicationBar, which holds Add, stays hidden. With nothing left to edit, that state is pointless. After a confirmed deletion I will check localMediaObCollection.Count and end edit mode when it reaches zero.

The third gap is less obvious. While editing, the SelectionChanged handler is detached, but the ListBox still selects a row when the user taps its body rather than the delete button. After Done the handler is attached again, yet SelectedIndex still points at that row. Tapping the same row again does not change the selection, so no SelectionChanged fires and the album never opens. The fix is to set SelectedIndex to -1 while leaving edit mode, before the handler is attached again. At that moment the change to -1 reaches no handler, and the existing check for SelectedIndex >= 0 would ignore it anyway.

So that Done, Back, the last deletion and a page reload all leave edit mode the same way, I will move the enter and exit steps into two private methods. A new isInEditMode field will record the state. EnterEditMode will return at once if the flag is already set, and ExitEditMode will return at once if it is not. This matters because the handler is subscribed with +=. A second exit without a matching entry would attach lstBoxLocalGallary_SelectionChanged twice, and one tap would then navigate twice. The early returns make each transition happen once. The two click handlers become one-line calls, and their names stay the same because the XAML probably wires them by name.

I also considered tracking edit mode by reading grdSubAppBar.Visibility or ApplicationBar.IsVisible. A bool says what it means and does not depend on how the UI happens to show the mode, so I prefer the field.

OnNavigatedTo also needs the reset. If the page is left while in edit mode and later shown again, GetLocalAlbumsInfo replaces ItemsSource with a fresh collection. The new containers probably take the list's normal item style, so no delete buttons appear. The old code would still have the handler detached and the ApplicationBar hidden, and the user would face a list that does not open albums. Calling ExitEditMode right after base.OnNavigatedTo puts the flag, handler and bars back before the list reloads. I put it before the reactivation branch so the state is clean whichever way that branch goes. When the page was not in edit mode, the call returns immediately and nothing changes.

One order inside ExitEditMode needs care. ListBox_SetNewStyle("DisplayAlbumsListboxItemStyle") runs first, while the containers still exist. Next comes the selection reset, then the handler is attached again, and the bars swap last. This is the same order btnEditDone_Click uses today, with the one new step in the middle. When ExitEditMode runs from the delete path with an empty collection, ListBox_SetNewStyle loops over zero items and does nothing, which is correct.

The deletion check goes in btnDeleteAlbum_Click, not in RemoveAlbum. RemoveAlbum deals with data and storage, and it is also the obvious helper to reuse from elsewhere. Ending the UI mode belongs to the button that only exists in edit mode. The check runs only after the user confirms with OK. If they cancel, nothing is removed and edit mode continues.

Here is the first example. There are two albums, "Trip" and "Home". The user presses Edit and then Back. With the present code, OnBackKeyPress does nothing, the navigation goes ahead and the page is left. With the new code, OnBackKeyPress sees isInEditMode is true and calls ExitEditMode. The items return to "DisplayAlbumsListboxItemStyle", the Done bar collapses, the ApplicationBar comes back, e.Cancel is set to true and the user stays on the list. A second Back then behaves as it does today.

The second example uses the same two albums. The user taps the "Trip" row body while editing, which sets SelectedIndex to 0 with no navigation. Then they press Done and tap "Trip" again. Today SelectedIndex is already 0, no SelectionChanged is raised and nothing opens. With the change, Done resets SelectedIndex to -1 before attaching the handler, so the tap moves it to 0. The handler then stores "Trip"'s Path in page state and on App, and navigates to the content page. If the user instead deletes both albums, today they are left with an empty list and only a Done bar. With the change, the second deletion leaves Count at 0, edit mode ends and the Add button is reachable again.

Several things stay the same. The delete confirmation text, the matching by album name in RemoveAlbum, the style keys, the trial check in AddAlbumApplicationBarIcon_Click and the review countdown are all untouched. The page class keeps its name and public surface, so code that only checks that this page is the current one sees no difference. I also have to fix the comments that describe Done as the only way out of edit mode: the class header and the note beside the subscription in the constructor.

A test should pin down the following. Back during edit mode sets Cancel and restores the ApplicationBar. Back outside edit mode does not set Cancel. After an edit round trip with a row selected, SelectedIndex is -1. One tap after Done opens the album exactly once, which shows the handler was not attached twice. Deleting the last album ends edit mode, while deleting one of several does not.

@@ -3,7 +3,8 @@
  * lets the user open, add or delete them. Each visit to the page rebuilds the album collection
  * from the directory listing and binds it to the list box, so a tapped item's list index is also
  * its index in that collection. Edit mode unhooks the tap handler, swaps item styles to show
- * delete buttons and wires them, and Done reverses both steps. Once per launch the page counts
+ * delete buttons and wires them. Done, the Back key or deleting the last album reverses both steps
+ * and clears any selection made while editing. Once per launch the page counts
  * down a stored counter and may ask for a store review.
  */
 using System;
@@ -35,20 +36,33 @@
         /// </summary>
         ObservableCollection<LocalMediaAlbum> localMediaObCollection = new ObservableCollection<LocalMediaAlbum>();
 
+        /// <summary>
+        /// True between entering edit mode and leaving it by Done, Back, deleting the last album
+        /// or a reload of the page. Entering and leaving check it so the selection handler is
+        /// removed and added exactly once per round trip.
+        /// </summary>
+        private bool isInEditMode = false;
+
         private const string sTrialMessageForAddAlbum = "Thanks For using Private Photo trial application!!!\nWe hope you liked our app. To continue adding more albums you need to purchase this App. \nTo purchase now press 'OK' button, to purchase later press 'Cancel' button.";
         private const string sReviewTaskMessage = "We hope you are enjoying our App!!! We would appreciate your reviews on this App to help us improve this app. Press 'OK' to review now or press 'Cancel' to review later. You can also select review from setting page to log reviews about appliation later.\n Thanks!!!";
         // Constructor
         public AlbumSelectionFromLocalMedia()
         {
             InitializeComponent();
-            // Subscribed here once. Edit mode removes this handler and Done adds it back, so a
-            // plain tap opens an album only outside edit mode.
+            // Subscribed here once. Entering edit mode removes this handler and leaving it (Done,
+            // Back or deleting the last album) adds it back, so a plain tap opens an album only
+            // outside edit mode.
             lstBoxLocalGallary.SelectionChanged += new SelectionChangedEventHandler(lstBoxLocalGallary_SelectionChanged);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // The list is rebuilt below with fresh containers that show no delete buttons, so an
+            // edit left unfinished on an earlier visit is ended here to restore the tap handler
+            // and the application bar.
+            ExitEditMode();
 
             // A reactivated app sends the user back through the lock screen instead of showing
             // albums. The flag is cleared so the next navigation here loads the list normally.
@@ -64,6 +78,13 @@
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // While editing, Back only ends edit mode and keeps the user on the album list.
+            if (isInEditMode)
+            {
+                ExitEditMode();
+                e.Cancel = true;
+                return;
+            }
             //To avoid accidental exit from app we will override back key press for this page
         }
         /// <summary>
@@ -334,6 +355,23 @@
 
         private void EditAlbumsIconButton_Click(object sender, EventArgs e)
         {
+            EnterEditMode();
+        }
+
+        private void btnEditDone_Click(object sender, RoutedEventArgs e)
+        {
+            ExitEditMode();
+        }
+
+        /// <summary>
+        /// Switches the list to edit mode: detaches the open-album handler, shows delete buttons
+        /// and swaps the application bar for the Done bar. Does nothing if already editing.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            if (isInEditMode)
+                return;
+            isInEditMode = true;
             // Removing with a new delegate works because delegates for the same method and
             // instance compare equal. Without this step, tapping an item to delete it would also
             // open the album.
@@ -344,9 +382,20 @@
             ApplicationBar.IsVisible = false;
         }
 
-        private void btnEditDone_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Returns the list to browsing: restores the display style, clears any selection made
+        /// while editing, reattaches the open-album handler and brings back the application bar.
+        /// Does nothing if not editing.
+        /// </summary>
+        private void ExitEditMode()
+        {
+            if (!isInEditMode)
+                return;
+            isInEditMode = false;
             ListBox_SetNewStyle("DisplayAlbumsListboxItemStyle");
+            // A row tapped while editing stays selected, and tapping it again after Done would
+            // raise no selection change. Clearing it before the handler is back opens nothing.
+            lstBoxLocalGallary.SelectedIndex = -1;
             lstBoxLocalGallary.SelectionChanged += new SelectionChangedEventHandler(lstBoxLocalGallary_SelectionChanged);
             grdSubAppBar.Visibility = Visibility.Collapsed;
             ApplicationBar.IsVisible = true;
@@ -364,6 +413,10 @@
             if (resOfMsgBox == MessageBoxResult.OK)
             {
                 RemoveAlbum(txtAlbm.Text);
+                // With no albums left there is nothing to edit, so the application bar with its
+                // Add button comes back.
+                if (localMediaObCollection.Count == 0)
+                    ExitEditMode();
             }
         }
 
